Searching a sequence for the closest or farthest point gives back only the point. Callers cannot tell which element won, and an empty sequence looks just like a real hit at Zero. Let them also learn the winner's position, or that nothing was found.

FindClosest and FindFarthest over an IEnumerable walk the points, keep the best squared distance and return the winning Vector2. The result starts as Zero and is returned unchanged when no element replaces it. A caller whose points run parallel to other data, such as parts or nodes, therefore has to search again to find the matching entry, and a caller with a possibly empty sequence cannot separate "no points" from "the winner is Zero".

The loop already knows the answer at the moment it accepts a point, so I count elements there and hand the position out through an additional overload of each method with an out int index. It starts at -1 and is set together with result, so the two cannot disagree. Returning a nullable vector would reveal the empty case, but it would break existing callers and still not say which element won. A lookup afterwards would enumerate a lazy sequence twice. The one-argument forms become calls to the new overloads with the index discarded, which leaves one loop per search and keeps their results and the ArgumentNullException for null.

Take this point at (0, 0) and the sequence (3, 4), (1, 0), (0, 1). Today FindClosest returns (1, 0) and nothing else; the new overload returns (1, 0) with index 1, because the strict comparison keeps the first of the two equally close points. FindFarthest on the same input gives (3, 4) with index 0. For an empty sequence both return Zero as they do now, with index -1, while a sequence holding only Zero gives index 0.

The counter has to advance for every element, not only for accepted ones, so its increment sits outside the if. A distance of NaN never passes either comparison, so a sequence made only of such points also reports -1, which fits "nothing was found". Tests should pin the index for a winner in the middle, a tie, an empty sequence and a lone Zero, for both searches, and check that the one-argument forms return the same vector as the new ones.

@@ -410,11 +410,19 @@
     /// strict &lt; keeps the first of equally close points. An empty sequence never beats
     /// float.MaxValue, so the result is Zero.
     /// </summary>
-    public readonly Vector2 FindClosest(System.Collections.Generic.IEnumerable<Vector2> points)
+    public readonly Vector2 FindClosest(System.Collections.Generic.IEnumerable<Vector2> points) => FindClosest(points, out _);
+
+    /// <summary>
+    /// Also reports the zero-based position of the returned point in the sequence, or -1 when no
+    /// point was chosen, which tells an empty sequence apart from a real hit at Zero.
+    /// </summary>
+    public readonly Vector2 FindClosest(System.Collections.Generic.IEnumerable<Vector2> points, out int index)
     {
       if (points == null) throw new ArgumentNullException(nameof(points));
       var closestDist = float.MaxValue;
       var result = Zero;
+      index = -1;
+      var i = 0;
       foreach (var p in points)
       {
         var dist = DistanceSquaredTo(p);
@@ -422,7 +430,9 @@
         {
           closestDist = dist;
           result = p;
+          index = i;
         }
+        i++;
       }
       return result;
     }
@@ -449,11 +459,18 @@
     /// Starting from float.MinValue, any non-NaN first element replaces the start value. The strict
     /// &gt; keeps the first of equally far points, and an empty sequence returns Zero.
     /// </summary>
-    public readonly Vector2 FindFarthest(System.Collections.Generic.IEnumerable<Vector2> points)
+    public readonly Vector2 FindFarthest(System.Collections.Generic.IEnumerable<Vector2> points) => FindFarthest(points, out _);
+
+    /// <summary>
+    /// Also reports the zero-based position of the returned point, or -1 when no point was chosen.
+    /// </summary>
+    public readonly Vector2 FindFarthest(System.Collections.Generic.IEnumerable<Vector2> points, out int index)
     {
       if (points == null) throw new ArgumentNullException(nameof(points));
       var farthestDist = float.MinValue;
       var result = Zero;
+      index = -1;
+      var i = 0;
       foreach (var p in points)
       {
         var dist = DistanceSquaredTo(p);
@@ -461,7 +478,9 @@
         {
           farthestDist = dist;
           result = p;
+          index = i;
         }
+        i++;
       }
       return result;
     }
